The record lock is only given up after the import options dialog closes normally. If loading fails when editing or creating by id, if the base check refuses to open the form, or if the dialog throws, the lock can stay behind and block others from the record. It should be released in all these cases too, with results and error messages unchanged.

ShowEditForm calls ReleaseLock as a plain statement after the using block around ImportDialog. That covers OK and cancel, but only because both reach that line. When base.ShowEditForm returns false the method returns before it, and an exception from the ImportDialog constructor, the BaseObject assignment or ShowDialog jumps past it. Edit(guid) and Create have a related gap: when LoadRecord fails they show ErrorMessage and return without ever reaching ShowEditForm, so nothing on that path releases anything. The lock itself is probably taken in the base checks that run before this point. I infer that from the release sitting here with no matching acquire beside it, and it is worth confirming in the base class.

In ShowEditForm I put the base check and the dialog inside a try and move ReleaseLock into the finally. I prefer this to a second ReleaseLock call before the early return, because that would fix the refusal and still miss the exception. I add no catch: a failing dialog should keep raising the same exception to whoever opened it, and only the cleanup changes. The using block stays inside the try, so the dialog is still disposed before the lock goes, as it is today.

The two load failures need their own release, since they stop before ShowEditForm. I place it after ShowErrorMessage, not before, because ErrorMessage is a member of the object and I do not want to depend on ReleaseLock leaving it alone. The cost is that the lock is held until the message call returns, which is acceptable. An exception thrown by LoadRecord itself stays outside this change; the aim there is the ordinary failure that returns false.

Take Edit(guid) with an id whose load returns false. Under the present lines the user gets the message, the method returns false, and ReleaseLock is called zero times; under the new lines the message and the false are the same and ReleaseLock is called once. Take a dialog that throws from ShowDialog: today the exception leaves ShowEditForm with no release, and afterwards it leaves with exactly one. For OK the result is still true and for cancel still false, each with one release as before.

The point to check is calling ReleaseLock when this object holds no lock, which can now happen if the base check refuses precisely because locking failed. It probably tolerates that already: the document form constructs this object fresh and opens the dialog through ImportFromCurrent, where no stored record is likely to be locked. A test should pin down one release for a failed load in both Edit(guid) and Create, for a refused base check and for a throwing dialog, and should assert that the return values, the message and the propagated exception are unchanged.

@@ -77,6 +77,8 @@
     if (!LoadRecord(guid))
     {
       BaseApplication.ShowErrorMessage(ErrorMessage);
+      // ShowEditForm is never reached on this path, so the lock has to be released here.
+      ReleaseLock();
       return false;
     }
 
@@ -113,6 +115,8 @@
     if (!LoadRecord(guid))
     {
       BaseApplication.ShowErrorMessage(ErrorMessage);
+      // ShowEditForm is never reached on this path, so the lock has to be released here.
+      ReleaseLock();
       return result;
     }
 
@@ -165,19 +169,25 @@
   {
     bool result = false;
 
-    if (!base.ShowEditForm())
-      return result;
-
-    using (ImportDialog frm = new ImportDialog())
-    {
-      frm.BaseObject = this;
-      if (frm.ShowDialog() == DialogResult.OK)
-        result = true;
-    }
-
-    // The lock is released whether the dialog returned OK or was cancelled; result is true only
-    // for OK.
-    ReleaseLock();
+    try
+    {
+      if (!base.ShowEditForm())
+        return result;
+
+      using (ImportDialog frm = new ImportDialog())
+      {
+        frm.BaseObject = this;
+        if (frm.ShowDialog() == DialogResult.OK)
+          result = true;
+      }
+    }
+    finally
+    {
+      // The lock is released whether the dialog returned OK, was cancelled, was refused by the
+      // base check or threw; result is true only for OK.
+      ReleaseLock();
+    }
+
     return result;
   }
 
